Several player tests sit through long fixed waits even when the behaviour they check finishes much sooner. The rock-digging test always waits 30 seconds, the nurse and soldier follow tests 8 seconds each, and the queen follow test 3 seconds twice. These waits dominate the suite's runtime, and the suite is run often. The tests should stop waiting as soon as the expected state is reached, keeping the same upper limits and the same assertions on the final state. A test should still fail if the state is not reached in time.

The slow part of this test class is its fixed waits. Four tests advance the game by a set amount and only then look at the result. In `DiggingARockCarriesAStoneOutAndANurseIsSentToDig` this is `g.Run("wait 30")` before checking that Rock1's size is 80. `ANearbySoldierFollows` ends its single `Run` with `"wait 8"`. `ANearbyNurseFollowsAndIsSentToFeedTheQueen` also waits 8 seconds before checking mode 8 and a distance under 1. The queen test waits `"wait 3"` twice. Each wait is a limit chosen to be safe, not the time the behaviour actually takes. So every run pays the whole limit, even when the nurse reaches the player or the digging finishes early in that window.

What I want is a stepped wait. It advances the game in small slices and checks a condition after each one. It stops as soon as the condition holds and gives up at the same limit as before. I'll put it in a small static helper next to `Player` and `Carried`. It takes the game, a condition and a limit in seconds, and runs `"wait 0.1"` until the condition is true. It returns whether the condition held. The step count is `Mathf.CeilToInt(limit * 10)`. Using integer steps avoids accumulating 0.1f in a float loop, where rounding could add or drop a step near the limit. The condition is checked once more after the last step, so a state reached exactly at the limit still counts. That matches what the old fixed wait would have seen.

The condition type needs care. I want `Func<bool>`, but adding `using System;` would make `Object` ambiguous with `UnityEngine.Object`. The spider-protein test calls `Object.Instantiate`, so that would break. I'll write `System.Func<bool>` in full and add no import. `Mathf` already comes from UnityEngine, which the file imports.

I don't want any check to get weaker. Each call site asserts the helper's result with `Assert.True`, and every original assertion stays after it. For the rock, I stop once the size is at most 80, then still assert that it equals 80. Under the old code, the test passed only if the size was 80 after 30 seconds. Digging only lowers the size, so the first moment it is at most 80 must show exactly 80. If a single dig ever dropped it below 80, the equality still fails, just as it would have at 30 seconds. I keep the Rock in a local so the lambda doesn't look it up by name on every step.

For the nurse, the condition is mode 8 and a distance under 1 from the player's transform. Then the same two assertions follow. For example, suppose the nurse starts 20 units away and closes the gap in a few seconds. Today the test still burns all 8 seconds. With the change, it ends a tenth of a second after the nurse is within 1 unit in mode 8, and the assertions see the same state. If the nurse never arrives, the helper returns false after 80 steps and `Assert.True` fails at the same limit as before. The comment above says "After 8 seconds of following". That becomes false, so it will say "Within 8 seconds". The soldier test gets the same treatment. Its `Run` loses the trailing `"wait 8"`, and `antpre` is fetched once into a local so both the condition and the assertions use it.

For the queen, the first wait is replaced by a condition of mode 2 and z below 152. I won't put the clip into the condition. I only know `clip` from the existing `Assert.Equal("walk", ...)`, and comparing it with `==` in a lambda might not compile if it isn't a string. The clip assertion stays right after the wait. The queen lookup has to move above the wait, since the lambda needs it. The third click's `"wait 3"` becomes a stepped wait for z below `z - 5`. I'll adjust the comment to say these happen within 3 seconds.

The other long waits have to stay fixed. The food test checks exact drained values after 10 seconds, and the sugar test checks that nothing is held at 4.9 seconds but a cube is held at 5.1. Those tests measure timing itself, so stopping early would change what they assert. The `"wait 1"` before the 99.97 health reading is the same kind of check.

One edge case is the cost of the steps themselves. The digging test now makes up to 300 `Run` calls instead of one. The total simulated time is never longer than before, and each call probably costs little beyond the time it advances. In the worst case, when nothing happens, the test takes about as long as it did. In every other case it is shorter.

The helper is private to the test class, and no other file refers to these test methods. The test names and the named objects they drive (`Rock1`, `antpre`, `queen`, `player`) stay as they are. What these tests should still pin down is visible in their assertions. The rock reaches exactly 80, a follower ends in mode 8 within 1 unit, and the queen walks in mode 2 past z 152, stops in mode 1, then moves more than 5 further. Each of these must happen within the same limit as before.

@@ -16,6 +16,20 @@
 	static FirstPersonExample Player(Game g) { return g.Get<FirstPersonExample>("player"); }
 
 	static Transform Carried(Game g, string name) { return Game.Child(g.Obj("player"), name); }
+
+	// Advances the game a tenth of a second at a time until done holds or limit seconds have
+	// passed, and tells whether it held, so a test waits only as long as the behaviour takes.
+	static bool WaitUntil(Game g, System.Func<bool> done, float limit)
+	{
+		int steps = Mathf.CeilToInt(limit * 10);
+		for (int i = 0; i < steps; i++)
+		{
+			if (done())
+				return true;
+			g.Run("wait 0.1");
+		}
+		return done();
+	}
 
 	[Fact]
 	public void TheJoystickWalksAndTheTouchpadTurns()
@@ -182,8 +196,9 @@
 		g.Run("click player getAntforGrub", "put player 0 0 0");
 		AntBrain nurse = g.Ants("nurse").Single(a => a.mode == 11);
 		Assert.Equal(new Vector3(680, 0, 60), nurse.grubPos);
-		g.Run("wait 30");
-		Assert.Equal(80, g.Get<Rock>("Rock1").size);
+		Rock rock = g.Get<Rock>("Rock1");
+		Assert.True(WaitUntil(g, () => rock.size <= 80, 30));
+		Assert.Equal(80, rock.size);
 
 		using Game h = new Game();
 		h.Colony();
@@ -248,14 +263,16 @@
 		g.Colony();
 		g.Run("wait 0.05", "click Admanager loadAddforaNewAnt", "wait 1.1");
 		AntBrain nurse = g.Ants("nurse").Single();
-		// Standing on the nurse enables btnFollow. After 8 seconds of following, the nurse is in
+		// Standing on the nurse enables btnFollow. Within 8 seconds of following, the nurse is in
 		// mode 8 within 1 unit of the player, 20 units from where it started.
 		g.Run("put player " + nurse.transform.position.x + " 0 " + nurse.transform.position.z, "wait 0.05");
 		Assert.True(g.Get<Button>("btnFollow").enabled);
 		Vector3 away = nurse.transform.position + new Vector3(0, 0, -20);
-		g.Run("click player clicktoFolliw", "put player " + away.x + " 0 " + away.z, "wait 8");
+		g.Run("click player clicktoFolliw", "put player " + away.x + " 0 " + away.z);
+		Transform player = g.Obj("player").transform;
+		Assert.True(WaitUntil(g, () => nurse.mode == 8 && Vector3.Distance(nurse.transform.position, player.position) < 1, 8));
 		Assert.Equal(8, nurse.mode);
-		Assert.True(Vector3.Distance(nurse.transform.position, g.Obj("player").transform.position) < 1);
+		Assert.True(Vector3.Distance(nurse.transform.position, player.position) < 1);
 		// At the queen, clicktoFolliw ends the follow, and clicktoFeedQueen sets the nurse to mode
 		// 9 and the queen to 1. Leaving the nurse turns btnFollow off.
 		g.Run("put player 740 0 154", "wait 0.05", "click player clicktoFolliw", "click player clicktoFeedQueen");
@@ -270,9 +287,13 @@
 	{
 		using Game g = new Game();
 		g.Colony();
-		g.Run("wait 1.1", "put antpre 720 0 100", "put player 720 0 100", "wait 0.05", "click player clicktoFolliw", "put player 720 0 80", "wait 8");
-		Assert.Equal(8, g.Get<AntBrain>("antpre").mode);
-		Assert.True(Vector3.Distance(g.Obj("antpre").transform.position, g.Obj("player").transform.position) < 1);
+		// Within 8 seconds the soldier follows in mode 8 to within 1 unit of the player.
+		g.Run("wait 1.1", "put antpre 720 0 100", "put player 720 0 100", "wait 0.05", "click player clicktoFolliw", "put player 720 0 80");
+		AntBrain soldier = g.Get<AntBrain>("antpre");
+		Transform player = g.Obj("player").transform;
+		Assert.True(WaitUntil(g, () => soldier.mode == 8 && Vector3.Distance(soldier.transform.position, player.position) < 1, 8));
+		Assert.Equal(8, soldier.mode);
+		Assert.True(Vector3.Distance(soldier.transform.position, player.position) < 1);
 	}
 
 	[Fact]
@@ -282,17 +303,20 @@
 		g.Colony();
 		g.Run("put player 740 0 154", "wait 0.05");
 		Assert.True(g.Get<Button>("btnFollowqueen").enabled);
-		// The queen follows in mode 2 with her walk clip and leaves z 152 behind. A second click
-		// stops her in mode 1, and a third sends her more than 5 units further.
-		g.Run("click player clicktoFolliw", "put player 740 0 120", "wait 3");
+		// Within 3 seconds the queen follows in mode 2 with her walk clip and leaves z 152 behind.
+		// A second click stops her in mode 1, and a third sends her more than 5 units further
+		// within 3 seconds.
+		g.Run("click player clicktoFolliw", "put player 740 0 120");
 		queen_KI queen = g.Get<queen_KI>("queen");
+		Assert.True(WaitUntil(g, () => queen.mode == 2 && queen.transform.position.z < 152, 3));
 		Assert.Equal(2, queen.mode);
 		Assert.Equal("walk", g.Get<Animation>("queen").clip);
 		Assert.True(queen.transform.position.z < 152);
 		g.Run("click player clicktoFolliw");
 		Assert.Equal(1, queen.mode);
 		float z = queen.transform.position.z;
-		g.Run("click player clicktoFolliw", "put player 740 0 90", "wait 3");
+		g.Run("click player clicktoFolliw", "put player 740 0 90");
+		Assert.True(WaitUntil(g, () => queen.transform.position.z < z - 5, 3));
 		Assert.True(queen.transform.position.z < z - 5);
 	}
 
